Input lines cannot name anything that has a space in it. Only the first word after `click`, `ui`, `button` or `axis` counts as the name, so `3 click Start Button` goes for "Start", and `2 axis Mouse X 0.5` fails on reading "X" as a number. Names with spaces should work in all four, with `hold` and axis values still read from the end of the line. A number that cannot be read should get its line reported as skipped, like other bad lines. Notes after a lone `#` should stay harmless; other leftover words now count as part of the name.

Parse splits a line on whitespace and takes `w[2]` as the name, whatever follows. The hold is then looked for at fixed positions, `w[3]` and `w[4]`, and the axis value at `w[3]`. All of that assumes a name is exactly one word. Object names in a Unity scene often have spaces, and so do standard input axes such as "Mouse X", so the assumption breaks on quite ordinary input.

Take `2 axis Mouse X 0.5`. The words are "2", "axis", "Mouse", "X" and "0.5", so the name becomes "Mouse" and the value comes from `float.Parse("X", Inv)`, which throws a FormatException. Nothing in Parse catches it, so one such line probably ends the whole run before a frame is stepped. The result I want is the axis "Mouse X" set to 0.5 at second 2.

The other example fails more quietly. `3 click Start Button hold 1` gives the name "Start", and because `w[3]` is "Button" rather than "hold", the hold is 0 and the release lands at 3.02. Click receives "Start", which is either no object or, worse, a different one. With the name read properly it receives "Start Button", and the release comes at 4.

The fix is to read the line from its end. The only things that can follow a name are a closing number for an axis or a closing `hold` and its seconds for everything else, and both have a known place counted from the last word. Whatever lies between the verb and that tail is the name. I put this into one helper, SplitName, which returns the name and the number together, so the rule about where a name stops lives in one place and the switch keeps its shape.

Quoting names would be the other obvious route, and it would leave unquoted lines exactly as they are. But it adds syntax people have to learn, and `2 axis Mouse X 0.5` already reads correctly against the documented form of a name followed by a value. Reading from the end makes that form true. The cost is that surplus words, which are ignored today, become part of the name.

That cost matters for one habit that works at present: a note after the input, as in `2 key Space # jump`. I keep it by ending the line at a word that is just `#`, searched from index 3 so the first word of the name is never taken for a comment. A name like "Row #2" survives, because "#2" is not a lone `#`. A note written as `#jump` without the space does become part of the name, which I accept since the two cases cannot be told apart.

Keys need care. A key name is one word, and Enum.TryParse also accepts comma-separated lists, so handing it a joined string such as "A, B" could combine two codes into a key nobody asked for. A key name containing a space therefore goes to the default branch and is reported. This means `2 key Space hold`, with the seconds forgotten, is now reported instead of acting as a short tap, which I think is the more honest answer.

Numbers that cannot be read deserve the same treatment as other bad lines. If `hold` is the second-last word, or an axis line has anything after its first name word, the last word must be a number; otherwise the line is skipped with the existing message. So `2 axis Mouse X` is reported, while `2 axis Horizontal` still sets 0 as it does now. I considered treating a failed hold number as more name, but a mistyped duration would then press a button with a strange name and say nothing. TryParse gets the styles float.Parse uses by default, so every number accepted today is still accepted.

The hold rule applies to every verb except axis, because the present code computes the release before the switch and `click` uses it too. `ui` queues no release, so a hold there is still dropped without being mistaken for part of the name. One limit remains: the words are rejoined with single spaces, so a name containing a double space or a tab still cannot be reached. That seems rare enough to leave, and the comment on the helper says how the words are joined.

Tests should pin down the two examples above with their names, value and release time, then `2 button Fire hold 1` with its release at 3 to show one-word names behave as before. Beyond that I would check that `2 axis Horizontal 1 # right` sets 1, and that `2 button Fire hold x` produces the skipped message without queueing anything. The class summary should also state that names may contain spaces, since that is where the line format is described.

@@ -21,7 +21,8 @@
 /// (`&lt;seconds&gt; key|button &lt;name&gt; [hold &lt;s&gt;]`, `&lt;seconds&gt; axis &lt;name&gt; &lt;value&gt;`,
 /// `&lt;seconds&gt; click &lt;object&gt;`, `&lt;seconds&gt; ui &lt;object&gt;`) and shows the screen as text: every
 /// second the active Text components and the GUI labels whose text changed, and the scene name
-/// when it changes.
+/// when it changes. Button, axis and object names may contain spaces (`2 axis Mouse X 0.5`,
+/// `3 click Start Button hold 1`); a lone `#` after the name starts a comment.
 /// </summary>
 public static class Program
 {
@@ -96,8 +97,13 @@
             if (w.Length > 0 && !w[0].StartsWith("#")) Console.Error.WriteLine("input line skipped: " + line);
             return;
         }
-        string name = w[2];
-        float hold = w.Length >= 5 && w[3] == "hold" ? float.Parse(w[4], Inv) : 0f;
+        if (!SplitName(w, out string name, out float number))
+        {
+            Console.Error.WriteLine("input line skipped: " + line);
+            return;
+        }
+        // The closing number of an axis line is its value, not a hold.
+        float hold = w[1] == "axis" ? 0f : number;
         // The release comes at least one frame after the press, so "2 key Space" releases at 2.02
         // and "2 key Space hold 1" releases at 3.
         float release = at + Math.Max(hold, Dt);
@@ -105,8 +111,9 @@
         {
             case "key":
                 // Key names match case-insensitively; an unknown name is reported through the
-                // default branch.
-                if (!Enum.TryParse(name, true, out KeyCode key)) goto default;
+                // default branch. They are single words, and TryParse would combine a list such as
+                // "A, B" into one code, so a name with a space is reported too.
+                if (name.Contains(" ") || !Enum.TryParse(name, true, out KeyCode key)) goto default;
                 input.Add((at, () => Input.SetKey(key, true)));
                 input.Add((release, () => Input.SetKey(key, false)));
                 break;
@@ -116,8 +123,7 @@
                 break;
             case "axis":
                 // An axis has no release; its value stays until a later axis line changes it.
-                float value = w.Length > 3 ? float.Parse(w[3], Inv) : 0f;
-                input.Add((at, () => Input.SetAxis(name, value)));
+                input.Add((at, () => Input.SetAxis(name, number)));
                 break;
             case "click":
                 input.Add((at, () => Click(name)));
@@ -132,6 +138,32 @@
                 Console.Error.WriteLine("input line skipped: " + line);
                 break;
         }
+    }
+
+    // Splits the words after the verb into the name and the number that closes the line: the value
+    // of an axis, the seconds of a hold for every other verb, 0 when there is none. The name is all
+    // the words before that, joined by single spaces. Returns false when the word in the number's
+    // place is not a number. Needs at least three words.
+    static bool SplitName(string[] w, out string name, out float number)
+    {
+        // A lone "#" after the first word of the name starts a comment; "Row #2" is still a name.
+        int end = Array.IndexOf(w, "#", 3);
+        if (end < 0) end = w.Length;
+        int nameEnd = end;
+        if (w[1] == "axis")
+        {
+            // An axis line with a single word after the verb has no value and sets 0.
+            if (end > 3) nameEnd = end - 1;
+        }
+        else if (end >= 5 && w[end - 2] == "hold")
+        {
+            nameEnd = end - 2;
+        }
+        name = string.Join(" ", w, 2, nameEnd - 2);
+        number = 0f;
+        if (nameEnd == end) return true;
+        // These are the styles float.Parse uses by default.
+        return float.TryParse(w[end - 1], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out number);
     }
 
     // The mouse on the object's screen point, through the topmost camera whose culling mask and
